When the guildDonate view is created and one of its six buttons or its slider is missing from the hierarchy, nothing says which one or where it was expected. Later missing widgets stay hidden behind the first. A click that no derived class handles also vanishes without a trace.

At creation, the log should name every missing wired widget, with its expected component and path, and say what the base setup returned. A click that ends in a default handler should leave a warning. Slider changes stay quiet, and wiring, return values and lazy lookup of other widgets stay as they are.

OnCreate calls the base setup, drops its result, and then chains AddClickAction onto six button properties and AddValueChangedAction onto the slider property. Each property looks its component up by a path under m_uiTrans and hands back whatever the lookup returned. A lookup that finds nothing leaves the field null, and the getter returns that null without comment. The wiring then uses it as if it were always there.

What happens next depends on how AddClickAction is defined. If it is an ordinary instance method, the first missing button ends OnCreate with a NullReferenceException that carries no path. If it is an extension method that tolerates null, the button probably just never gets its handler. In both cases the person reading the log has to work out which node was renamed or moved, although the code knew the exact path when the search failed.

Take a hierarchy where the qianwang node under tequan has been renamed. Under the present lines, btn_back, btn_BTN_putongqifu, btn_BTN_gaojiqifu and btn_tequan are wired, then btn_qianwang is null at its AddClickAction call. If that call throws, btn_tiaozhengzhenrong and slider_jingyan_Slider are never reached, so a second broken node among them stays hidden until the first is fixed.

I therefore want the check to run before any wiring and to go through all seven widgets. With the same broken hierarchy and a base setup that returns true, the view class UGUI_guildDonateView logs a single error: "UGUI_guildDonateView: widgets missing at creation (base.OnCreate returned True):", followed by a line reading "btn_qianwang (UETMPButton) at safetyarea/bottomright/tequan/qianwang". If the slider is gone too, it gets its own line in the same entry. When all seven are found, nothing is logged.

The check does not repair anything or skip a missing widget. Whatever AddClickAction does with a null today, it still does afterwards, right after the explanation is in the log. Guarding each call would let a half-working view open where creation now may fail, and that is a change in behaviour that a diagnostic should not bring in. The return value also stays true in every case that reaches the end.

The result of base.OnCreate is the other piece of information that gets lost. I do not want a separate message whenever it is false, because I do not know that false means failure there, and a warning on every healthy opening would be noise. Putting the value into the missing-widget error is safe: it appears only when something is already wrong, and it helps separate a renamed node from a setup that did not finish.

The error has to quote the same path that the getter searches. If I typed the paths a second time in the check, the two copies could drift, and a message with a stale path is worse than none. So the seven paths become private constants that both the getters and the check read. The strings themselves keep every character, so the lookups search the same nodes. The comment in btn_back that tells people to edit the path string "here" has to point to the constants for these seven widgets.

Logging inside the getters would be the obvious alternative, but it fits badly. A field that stays null is searched again on every read, so a getter that logs would repeat itself for as long as callers keep reading it, unless it also remembered what it had reported. It would also produce the first message and then possibly lose the rest to an exception. One pass at creation gives one complete entry.

Nor would I make the check resolve the scroll views, containers, texts and images. OnCreate leaves those until someone first reads them, and pulling them in would add lookups to every opening of the view for widgets that it never touches. The seven wired ones are read at creation anyway. A widget that is found is cached by the check and reused by the wiring, so the only extra search is for one that is missing, which is looked up once more when the wiring reads it.

A generic helper that does both the search and the logging would be shorter, but it would need the same type constraint that FindUEComponent declares, and I would have to confirm that first. Keeping the comparison with null at the typed properties avoids the question and uses the same equality that the getters use. The helper that builds the text then takes only strings, with the component name coming from typeof so that the compiler checks it.

The second silent case is on the event side. All six click handlers have empty bodies, so a button whose handler nobody overrides is correctly wired and still does nothing. From the outside this looks the same as a button that was never found. The view class overrides the handlers for back, putongqifu, gaojiqifu, tequan and tiaozhengzhenrong; whether anything handles qianwang still has to be checked, and that is where a warning would be most useful.

For that case a click on qianwang gives no output under the present lines. With the new default handler it logs "UGUI_guildDonateView: click on btn_qianwang reached the default handler, which does nothing". An override that does not call the base method never triggers this. One that does call it would now add a warning, so the wording says only that the default handler was reached, which is true in that case as well, and does not claim that the click was ignored altogether.

The slider hook stays empty on purpose. A value change can arrive many times during one drag, and setting the slider from code may raise it as well, so a warning there could bury the messages that matter. Its comment should say so, because the difference from the click hooks would otherwise look like an oversight. The comment on the back button also stops being accurate once the handler logs, and so does the header's description of the handlers as empty.

A test should build the view with all nodes present and expect no error, then remove two wired nodes and expect exactly one error that contains both paths. It should allow for whatever AddClickAction does with a null, since that outcome is not part of this work. Another case should invoke a default click handler and expect one warning with the widget's name, and a last one should send a slider value to the default hook and expect silence.

@@ -5,8 +5,11 @@
  * once. The paths split the layout into regions: topleft holds the back button and title, right
  * holds two scroll views with content containers, bottomright holds two buttons with their cost
  * displays plus a tequan section, and left holds a label and a slider. OnCreate resolves the six
- * buttons and the slider and attaches empty virtual handlers.
+ * buttons and the slider, logs an error naming every one of those seven that cannot be found, and
+ * attaches virtual handlers. The default click handlers only log that they were reached; the
+ * default slider handler is empty.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UEGUI;
@@ -55,15 +58,29 @@
         private UETMPText _txt_gongneng_h34_t1;
         private UESlider _slider_jingyan_Slider;
 
+        /// <summary>
+        /// Paths of the seven widgets that OnCreate wires to handlers. The property and the
+        /// missing-widget check read the same constant, so the logged path is always the one that
+        /// was searched.
+        /// </summary>
+        private const string PATH_btn_back = "safetyarea/topleft/back";
+        private const string PATH_btn_BTN_putongqifu = "safetyarea/bottomright/putongqifu/BTN_putongqifu";
+        private const string PATH_btn_BTN_gaojiqifu = "safetyarea/bottomright/gaojiqifu/BTN_gaojiqifu";
+        private const string PATH_btn_tequan = "safetyarea/bottomright/tequan/tequan";
+        private const string PATH_btn_qianwang = "safetyarea/bottomright/tequan/qianwang";
+        private const string PATH_btn_tiaozhengzhenrong = "safetyarea/bottomright/tiaozhengzhenrong";
+        private const string PATH_slider_jingyan_Slider = "safetyarea/left/jingyan_Slider";
+
         public UETMPButton btn_back
         {
             get
             {
                 // The lookup runs only while the field is null, so later reads reuse the cached
-                // component. Renaming a node in the hierarchy requires editing the matching path
-                // string here.
+                // component. Renaming a node in the hierarchy requires editing the matching path:
+                // the PATH_ constant for a widget wired in OnCreate, the string in the property
+                // for any other.
                 if (_btn_back == null)
-                    _btn_back = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/topleft/back");
+                    _btn_back = m_uiTrans.FindUEComponent<UETMPButton>(PATH_btn_back);
 
                 return _btn_back;
             }
@@ -156,7 +173,7 @@
             get
             {
                 if (_btn_BTN_putongqifu == null)
-                    _btn_BTN_putongqifu = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/bottomright/putongqifu/BTN_putongqifu");
+                    _btn_BTN_putongqifu = m_uiTrans.FindUEComponent<UETMPButton>(PATH_btn_BTN_putongqifu);
 
                 return _btn_BTN_putongqifu;
             }
@@ -200,7 +217,7 @@
             get
             {
                 if (_btn_BTN_gaojiqifu == null)
-                    _btn_BTN_gaojiqifu = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/bottomright/gaojiqifu/BTN_gaojiqifu");
+                    _btn_BTN_gaojiqifu = m_uiTrans.FindUEComponent<UETMPButton>(PATH_btn_BTN_gaojiqifu);
 
                 return _btn_BTN_gaojiqifu;
             }
@@ -293,7 +310,7 @@
             get
             {
                 if (_btn_tequan == null)
-                    _btn_tequan = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/bottomright/tequan/tequan");
+                    _btn_tequan = m_uiTrans.FindUEComponent<UETMPButton>(PATH_btn_tequan);
 
                 return _btn_tequan;
             }
@@ -304,7 +321,7 @@
             get
             {
                 if (_btn_qianwang == null)
-                    _btn_qianwang = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/bottomright/tequan/qianwang");
+                    _btn_qianwang = m_uiTrans.FindUEComponent<UETMPButton>(PATH_btn_qianwang);
 
                 return _btn_qianwang;
             }
@@ -315,7 +332,7 @@
             get
             {
                 if (_btn_tiaozhengzhenrong == null)
-                    _btn_tiaozhengzhenrong = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/bottomright/tiaozhengzhenrong");
+                    _btn_tiaozhengzhenrong = m_uiTrans.FindUEComponent<UETMPButton>(PATH_btn_tiaozhengzhenrong);
 
                 return _btn_tiaozhengzhenrong;
             }
@@ -339,7 +356,7 @@
                 // This is the only non-button widget with a handler: OnCreate registers
                 // On_slider_jingyan_Slider for its value changes.
                 if (_slider_jingyan_Slider == null)
-                    _slider_jingyan_Slider = m_uiTrans.FindUEComponent<UESlider>("safetyarea/left/jingyan_Slider");
+                    _slider_jingyan_Slider = m_uiTrans.FindUEComponent<UESlider>(PATH_slider_jingyan_Slider);
 
                 return _slider_jingyan_Slider;
             }
@@ -347,11 +364,16 @@
 
         protected override bool OnCreate()
         {
-            // The base setup runs first, and its result is ignored, so OnCreate returns true
-            // whatever base.OnCreate reports.
-            base.OnCreate();
-
-            // Each call reads a property, so these seven lookups happen at creation. The scroll
+            // The base setup runs first. Its result does not change what OnCreate returns; it is
+            // only quoted in the missing-widget error.
+            bool baseCreated = base.OnCreate();
+
+            // This runs before the wiring, so that every missing widget is in the log even if the
+            // first one stops the calls below.
+            LogMissingWidgets(baseCreated);
+
+            // The check above has read these seven properties, so a widget that was found comes
+            // from its cached field here, and a missing one is searched for once more. The scroll
             // views, containers, texts and images stay unresolved until some caller first reads
             // them.
             btn_back.AddClickAction(On_ClickBtn_back);
@@ -366,11 +388,62 @@
         }
 
         /// <summary>
-        /// Hook for the topleft back button. It is empty, so clicking it does nothing unless a
-        /// derived class overrides it.
+        /// Logs one error that lists every wired widget whose lookup found nothing. Logs nothing
+        /// when all seven are found, and leaves the handling of a missing one to the wiring.
+        /// </summary>
+        private void LogMissingWidgets(bool baseCreated)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            if (btn_back == null)
+                AppendMissingWidget(missing, "btn_back", typeof(UETMPButton).Name, PATH_btn_back);
+
+            if (btn_BTN_putongqifu == null)
+                AppendMissingWidget(missing, "btn_BTN_putongqifu", typeof(UETMPButton).Name, PATH_btn_BTN_putongqifu);
+
+            if (btn_BTN_gaojiqifu == null)
+                AppendMissingWidget(missing, "btn_BTN_gaojiqifu", typeof(UETMPButton).Name, PATH_btn_BTN_gaojiqifu);
+
+            if (btn_tequan == null)
+                AppendMissingWidget(missing, "btn_tequan", typeof(UETMPButton).Name, PATH_btn_tequan);
+
+            if (btn_qianwang == null)
+                AppendMissingWidget(missing, "btn_qianwang", typeof(UETMPButton).Name, PATH_btn_qianwang);
+
+            if (btn_tiaozhengzhenrong == null)
+                AppendMissingWidget(missing, "btn_tiaozhengzhenrong", typeof(UETMPButton).Name, PATH_btn_tiaozhengzhenrong);
+
+            if (slider_jingyan_Slider == null)
+                AppendMissingWidget(missing, "slider_jingyan_Slider", typeof(UESlider).Name, PATH_slider_jingyan_Slider);
+
+            if (missing.Length == 0)
+                return;
+
+            Debug.LogError(GetType().Name + ": widgets missing at creation (base.OnCreate returned " + baseCreated + "):" + missing);
+        }
+
+        private static void AppendMissingWidget(StringBuilder missing, string widget, string component, string path)
+        {
+            missing.Append("\n  ").Append(widget);
+            missing.Append(" (").Append(component).Append(") at ").Append(path);
+        }
+
+        /// <summary>
+        /// Called by the default click handlers. An override that calls its base method also ends
+        /// up here, so the text claims only that the default handler was reached.
+        /// </summary>
+        private void LogDefaultClick(string widget)
+        {
+            Debug.LogWarning(GetType().Name + ": click on " + widget + " reached the default handler, which does nothing");
+        }
+
+        /// <summary>
+        /// Hook for the topleft back button. Like the other click hooks, it only logs a warning
+        /// unless a derived class overrides it.
         /// </summary>
         public virtual void On_ClickBtn_back(GameObject btnGo)
         {
+            LogDefaultClick("btn_back");
         }
 
         /// <summary>
@@ -379,18 +452,22 @@
         /// </summary>
         public virtual void On_ClickBtn_BTN_putongqifu(GameObject btnGo)
         {
+            LogDefaultClick("btn_BTN_putongqifu");
         }
 
         public virtual void On_ClickBtn_BTN_gaojiqifu(GameObject btnGo)
         {
+            LogDefaultClick("btn_BTN_gaojiqifu");
         }
 
         public virtual void On_ClickBtn_tequan(GameObject btnGo)
         {
+            LogDefaultClick("btn_tequan");
         }
 
         public virtual void On_ClickBtn_qianwang(GameObject btnGo)
         {
+            LogDefaultClick("btn_qianwang");
         }
 
         /// <summary>
@@ -399,11 +476,13 @@
         /// </summary>
         public virtual void On_ClickBtn_tiaozhengzhenrong(GameObject btnGo)
         {
+            LogDefaultClick("btn_tiaozhengzhenrong");
         }
 
         /// <summary>
         /// value is the float reported through AddValueChangedAction for jingyan_Slider; this hook
-        /// is empty by default.
+        /// is empty by default. Unlike the click hooks it logs nothing, because the value can
+        /// change many times during one drag.
         /// </summary>
         public virtual void On_slider_jingyan_Slider(float value)
         {
